When an InvalidFieldException reports errors on several fields, the translated message runs the next field's heading onto the same line as the previous field's last detail. If its Details collection is present but empty, the user sees a blank message. Each field should start on its own line, and empty details should fall back to the usual default message.

For an InvalidFieldException with non-null Details, the translator builds the message in a StringBuilder. For each field it appends the formatted field heading. Each detail that has a resource string then goes on a new line, because AppendLine is called before the detail text. Nothing ever ends a field's block. So the heading of the second field is appended straight after the last detail of the first. Suppose two fields render as headings H1 and H2, each with one found detail, D1 and D2. Today the result is "H1\nD1H2\nD2". The user sees the second field glued to the first field's explanation. The same happens when the first field has no found details: "H1H2".

The guard is also too loose. It only checks ive.Details != null. An empty collection passes, the loop never runs, and builder.ToString() returns "". The caller then shows an empty error. It also skips the fallback branch, so no warning is logged, defaultMessage is ignored and the honest-errors option does nothing. An empty Details has nothing field-specific to say, so it should behave like the null case.

To separate fields, I break the line before each field heading except the first, and I use builder.Length > 0 as the test. Every field appends a heading, so after the first iteration the builder is never empty. This is simpler than tracking a separate flag, and it avoids a trailing newline at the end of the message. I could append a newline after each field instead, but then the last field needs trimming. For the guard I use ive.Details?.Any() == true, which needs System.Linq. Details is enumerated as key/value pairs, so it is probably a generic enumerable or dictionary and Any applies. The comment in the fallback branch names only the null case, so it has to mention the empty case too.

With the change, the two-field example gives "H1\nD1\nH2\nD2", and "H1\nH2" when no details are found. A single field reads exactly as before. An empty Details now returns defaultMessage if given, or ExceptionMessage_UnknownException, and logs the warning. Tests should cover a two-field case checking the line break between the groups, a single-field case that is unchanged, and the empty-Details fallback with and without a defaultMessage.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using ZenvoTro.Core;
 using ZenvoTro.Core.Business;
@@ -93,12 +94,20 @@
 			}
 
 			// If there is an multi-error InvalidFieldException, do not display the main message
-			if (exception is InvalidFieldException ive && ive.Details != null)
+			// An empty Details collection would produce a blank message, so it falls back like null.
+			if (exception is InvalidFieldException ive && ive.Details?.Any() == true)
 			{
 				var builder = new StringBuilder();
 
 				foreach (var errorPair in ive.Details)
 				{
+					// Each field after the first starts on a new line, so its heading does not run
+					// on from the previous field's last detail.
+					if (builder.Length > 0)
+					{
+						builder.AppendLine();
+					}
+
 					// With no localized resource for the field, the raw key is shown.
 					var fieldStr = GetString($"ExceptionMessage_Field_{errorPair.Key}") ?? errorPair.Key;
 					builder.Append(StringTemplate.Format(Localization.Strings.ExceptionMessage_InvalidFieldFormat, new { Field = fieldStr }));
@@ -120,7 +129,7 @@
 			else
 			{
 				// Reached for every unmapped exception, including an InvalidFieldException whose
-				// Details is null.
+				// Details is null or empty.
 				_logger.Warning().WithMessage($"No translated message found for exception '{exception?.GetType()?.Name}' ('{exception?.Message}'). Falling back to default message if provided, or generic error message...").Log();
 
 				var message = defaultMessage ?? Localization.Strings.ExceptionMessage_UnknownException;
